When related elements are shown in context on a class diagram, an extends link can be attached to a class node that has no entity id yet, using the node's intermediary id instead. The check for already existing links does not recognise such links, so the same class is offered again and the same relationship can be drawn twice between the same two nodes. Please make showing related classes in context treat these links as existing, whichever kind of id holds each end. Links held by entity ids on both ends must be recognised exactly as today.

The builder has two halves that ought to agree. When it creates an extends link, each end takes the node's EntityId if there is one, and otherwise takes the node's IntermediaryId in a separate field, leaving the other field alone. When it later asks whether such a link is already there, it only looks at SourceNodeId and TargetNodeId and requires both to be non-null. So the writing side knows two ways to hold an end and the reading side knows one.

The consequence follows directly. The lookup for context nodes is meant to leave out classes already joined to the context node by the same relationship. A link this builder has just made to a node without an entity id is invisible to that test, so the class counts as not yet joined. Expanding the same context again can then yield a second link for the same relationship, lying between the same two nodes. The existing comment even states that links held only by intermediary id never match, so this is a known limit of the test rather than a slip in the comparison.

Take a source node A with a null EntityId and IntermediaryId i1, a target node B with entity id 7, and relationship 40. The link built between them has SourceNodeIntermediaryId i1 and TargetNodeId 7. Under the present test the relationship id matches, but SourceNodeId is null, so the condition fails and the answer is that no link exists. With the new test the source end has no node id, its intermediary id i1 is compared with A's i1 and agrees, the target end compares 7 with 7, and the answer is that the link exists.

For comparison, take a link for relationship 40 whose ends hold entity ids 5 and 7, tested against nodes with those same ids. Today the answer is true, and it stays true, because an end that carries a node id still goes through EqualsIgnoreVersion against the node's EntityId. If the target node had id 8 instead, both the present and the new test say false.

I want the rule for one end in a single small private method, used once for the source and once for the target. Spelling out both alternatives for both ends inside one lambda would give a condition that is hard to read and easy to get wrong on one side only. The method belongs right after the code that assigns the ends, since it is the reading counterpart of that assignment and the two have to change together if a third way of holding an end ever appears.

The link's own fields decide which id counts, not the node's. If the end has a node id, only that is compared; the intermediary id is consulted only when the node id is null. Choosing by the node instead would miss a node that has received an entity id after the link was attached by intermediary id. Judged by the link, that case still matches as long as the node keeps its intermediary id, which probably holds but has to be checked against how saving updates the nodes. If the node loses it, the link goes unrecognised, just as it does now.

A simpler alternative would be to accept a match on either id, regardless of what the link holds. I don't want that, because it would let an intermediary id overrule a node id that says something different. Giving the node id precedence also keeps the answer for fully entity-bound links the same as today. An end with neither id matches nothing, so two missing intermediary ids are never taken for the same node.

The intermediary ids are compared with plain Equals through an object parameter. The link's field is assigned straight from the node's property, so the two values are compatible, and the method needs to know nothing more about the type. Version-tolerant comparison stays reserved for entity ids, where it is used already. The relationship id comparison is untouched, so a different relationship between the same two nodes is still not considered a match.

Nothing changes in how links are created or in the signature of the public methods. What a caller does notice is that fewer context nodes come back when a matching link with an intermediary end is present. Because the results are lazy, links created while the sequence is being walked are taken into account too, now including those with intermediary ends. Several comments describe the old limit or leave the two kinds of id unmentioned, so they need to follow.

Tests should pin down four combinations of ends: both by entity id, source only by intermediary id, target only by intermediary id, and both by intermediary id. Each should report an existing link for the right nodes and none when one node differs or the relationship differs. A swapped source and target should also stay unmatched, since direction matters for an extends relationship. One further case worth having is building a link to a node without an entity id and then asking for context nodes again, expecting that node not to come back.

@@ -1,7 +1,8 @@
 /*
  * Adds extends-relationship links between class nodes on a class diagram when related elements are
  * shown in context. FindContextNodes selects the class nodes for the related element that are not
- * already joined to the context node by the same relationship. BuildEdgeForSemanticElementId then
+ * already joined to the context node by the same relationship, whether the joining link holds its
+ * ends by entity id or by intermediary id. BuildEdgeForSemanticElementId then
  * creates the link, with source and target chosen from the direction name. The orientation is the
  * reverse of the dependency builder: here "Servers" makes the other node the source.
  */
@@ -58,7 +59,8 @@
 
 
          // Each end uses EntityId when present and falls back to IntermediaryId when EntityId is
-         // null. The other id field of that end is left untouched.
+         // null. The other id field of that end is left untouched. IsLinkEndAtNode reads the ends
+         // back by the same precedence, so both places have to change together.
          if (sourceNode.EntityId != null)
          {
             contextEdge.SourceNodeId = sourceNode.EntityId;
@@ -84,12 +86,28 @@
          return contextEdge;
       }
 
+      private static bool IsLinkEndAtNode(EntityId linkNodeId, object linkNodeIntermediaryId, GraphNodeViewModel node)
+      {
+         // The id held by the link end decides what is compared. A node id takes precedence and is
+         // matched ignoring version, as for any other entity id.
+         if (linkNodeId != null)
+         {
+            return linkNodeId.EqualsIgnoreVersion(node.EntityId);
+         }
+
+         // Without a node id the end is held by intermediary id. This also matches a node that has
+         // received an entity id in the meantime, provided it still has its intermediary id. An end
+         // with neither id belongs to no node.
+         return linkNodeIntermediaryId != null && linkNodeIntermediaryId.Equals(node.IntermediaryId);
+      }
+
       public override IEnumerable<GraphNodeViewModel> FindContextNodes(DiagramViewModel diagram, string directionName, EntityId relationshipId, EntityId contextElementEntityId,
           GraphNodeViewModel contextNode)
       {
          ClassDiagramWindowModel classDiagram = (ClassDiagramWindowModel)diagram;
          // Results are produced lazily by Where, so the existing-link test runs during enumeration
-         // against the links present at that time.
+         // against the links present at that time. Links attached to nodes without an entity id
+         // count as existing links too.
          switch (directionName)
          {
             case "Servers":
@@ -107,10 +125,14 @@
 
       private bool DoesClassExtendingRelationshipLinkExist(DiagramViewModel diagram, EntityId relationshipEntityId, GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
       {
-         // True only when some link has the same relationship id, ignoring version, and non-null
-         // SourceNodeId and TargetNodeId equal to the two nodes' entity ids. Links whose ends are
-         // held only by intermediary id never match.
-         return ((ClassDiagramWindowModel)diagram).ClassExtendsRelationshipLinks.Any(link => link.ClassExtendsRelationship.EntityId.EqualsIgnoreVersion(relationshipEntityId) && link.SourceNodeId != null && link.SourceNodeId.EqualsIgnoreVersion(sourceNode.EntityId) && link.TargetNodeId != null && link.TargetNodeId.EqualsIgnoreVersion(targetNode.EntityId));
+         // True only when some link has the same relationship id, ignoring version, and runs from
+         // the source node to the target node. Each end is judged on its own, so one end may be
+         // held by entity id and the other by intermediary id. A link in the opposite direction
+         // does not match.
+         return ((ClassDiagramWindowModel)diagram).ClassExtendsRelationshipLinks.Any(link =>
+               link.ClassExtendsRelationship.EntityId.EqualsIgnoreVersion(relationshipEntityId)
+               && IsLinkEndAtNode(link.SourceNodeId, link.SourceNodeIntermediaryId, sourceNode)
+               && IsLinkEndAtNode(link.TargetNodeId, link.TargetNodeIntermediaryId, targetNode));
       }
    }
 }
